The lookup of handler info by operation and the lookup by assembly each carry their own copy of the steps that record a handler's interface, both on the handler and in the index by interface name. The copies can drift apart, and only one explains that the index keeps growing. Keep that bookkeeping in one place, with lookup results and cached contents unchanged.

When either lookup builds a fresh HandlerInfo, it does the same two things with uhc.interfacename. It adds the name to hi.Interfaces, then finds or creates the matching list in _interfaceNameToHandlerInfos and appends hi to it. The statements are identical in both places; only the comments differ. The remark that nothing removes entries, so the list grows whenever an operation's info is rebuilt, stands beside the operation lookup alone, though it applies just as much to the assembly lookup. Anyone changing how the index is filled has to remember both copies, and missing one would make the index depend on which lookup ran first.

I want one private method that takes the handler and the interface name and does both steps. Keeping the Interfaces addition together with the index update matters, because the two describe the same fact: a handler that lists an interface should also be found under that interface. The method touches a plain Dictionary, so it must run under the lock the callers already hold. I give it the LockFirst suffix that the neighbouring private methods use, and say in its summary that the handler lock has to be held.

I considered going further and sharing the whole construction of the HandlerInfo, or the update of _assemblyIDToOperationId that follows. Those parts are not quite the same. One lookup keys the assembly mapping by uh.unityassemblynum and the other by the assemblyId it was asked for, and the operation ID is named differently too. Merging them would mean either passing more parameters or deciding that the two keys are always equal, which is probably true but is not something this cleanup should rest on. The interface bookkeeping has no such difference, so it can move without any judgement about the data.

Take a row whose interface name is "IOrderHandler" while the index has no such key. Today TryGetValue fails, an empty list is created and added under that key, and hi becomes its only element; hi.Interfaces gains "IOrderHandler". With the shared method the same calls run in the same order, so the result is again a list of one. If a second handler with that name then arrives through the other lookup, the existing list is found and grows to two, both now and afterwards. A null name also behaves as before: it is added to hi.Interfaces first, and then the dictionary lookup throws ArgumentNullException.

The comment about the growing list moves into the shared method, where it covers both lookups, while the remark that only the first row's interface is recorded stays at the operation lookup, since it is about the rows and not the index. A test should pin down that two different operations sharing an interface, one loaded by operation and one by assembly, both land in the same list in load order, and that each HandlerInfo carries the interface name exactly once.

@@ -185,17 +185,7 @@
                 hi.DefaultDiagnosticLevel = ush.defaultdxlvl;
                 // Only the first row's interface is recorded, even if the handler implements more
                 // than one.
-                hi.Interfaces.Add(uhc.interfacename);
-
-                List<HandlerInfo> handlerInfoList;
-                if (!_interfaceNameToHandlerInfos.TryGetValue(uhc.interfacename, out handlerInfoList))
-                {
-                    handlerInfoList = new List<HandlerInfo>();
-                    _interfaceNameToHandlerInfos.Add(uhc.interfacename, handlerInfoList);
-                }
-                // Nothing in this class ever removes entries, so this list grows by one whenever
-                // an operation's info is rebuilt.
-                handlerInfoList.Add(hi);
+                this.registerInterfaceLockFirst(hi, uhc.interfacename);
 
                 if (!_assemblyIDToOperationId.ContainsKey(uh.unityassemblynum))
                 {
@@ -215,6 +205,25 @@
 
             // Returns null when the database yields no rows.
             return hi;
+        }
+
+        /// <summary>
+        /// Records an interface on the handler and lists the handler under that interface name.
+        /// The caller must hold the handler lock.
+        /// </summary>
+        private void registerInterfaceLockFirst(HandlerInfo hi, string interfaceName)
+        {
+            hi.Interfaces.Add(interfaceName);
+
+            List<HandlerInfo> handlerInfoList;
+            if (!_interfaceNameToHandlerInfos.TryGetValue(interfaceName, out handlerInfoList))
+            {
+                handlerInfoList = new List<HandlerInfo>();
+                _interfaceNameToHandlerInfos.Add(interfaceName, handlerInfoList);
+            }
+            // Nothing in this class ever removes entries, so this list grows by one whenever
+            // an operation's info is rebuilt.
+            handlerInfoList.Add(hi);
         }
 
         private HandlerInfo getHandlerInfoByAssemblyIDLockFirst(long assemblyId)
@@ -259,15 +268,7 @@
                 hi.ClassName = uh.qualifyclassname;
                 hi.OperationID = opId;
                 hi.DefaultDiagnosticLevel = ush.defaultdxlvl;
-                hi.Interfaces.Add(uhc.interfacename);
-
-                List<HandlerInfo> handlerInfoList;
-                if (!_interfaceNameToHandlerInfos.TryGetValue(uhc.interfacename, out handlerInfoList))
-                {
-                    handlerInfoList = new List<HandlerInfo>();
-                    _interfaceNameToHandlerInfos.Add(uhc.interfacename, handlerInfoList);
-                }
-                handlerInfoList.Add(hi);
+                this.registerInterfaceLockFirst(hi, uhc.interfacename);
 
                 if (!_assemblyIDToOperationId.ContainsKey(assemblyId))
                 {
